In the tests for malformed invoice lines and for reading amounts, the same check is written out again for each input, and the first failure hides every case after it. State the check once per group of inputs, and have a run show every input in a group that misbehaves. All inputs and expected results must stay as they are.

The malformed-line test repeats Assert.NotEmpty around CalculadoraFactura.Validar five times, and only the FacturaLinea differs. The amount test does the same with CalculoCambio.TryLeerImporte: two True/Equal pairs, a True/Null pair, and two False calls. The repetition is mostly noise, but it has a practical cost too. A failed xUnit assertion throws, so the method ends at the first bad input and says nothing about the later ones. When a validation or parsing rule changes, several of these inputs can plausibly break together, and seeing only one of them misleads.

I want the inputs as data and the check written once, using Assert.All. It runs the check on every element, collects the failures and throws at the end with all of them. Theories would be the other natural route, but attribute arguments cannot hold a FacturaLinea or a decimal, so I would need public member data and additional test methods for what are small tables. Keeping arrays inside the existing facts is lighter, and the test names stay as they are.

Take the malformed lines first. Suppose Validar stopped rejecting both a zero quantity and a 120 discount. Today the run stops at the Cantidad = 0 assertion, and the discount, the "E1" cause at 21 and the "E9" cause are never tried. With the array, all five lines are validated and the failure lists the items at index 1 and index 2. When the code is correct, both forms pass on exactly the same five objects. I copy each initializer as it stands, including the properties it leaves unset, because filling in a price or a rate would quietly alter what is being tested. The negative-quantity line expects no errors, so it keeps its own Assert.Empty.

For amounts, each readable case becomes a pair of text and expected value. "1.234,56 €" must still give 1234.56 and "20.50" must still give 20.50. The empty text must still be read successfully with no amount, so the expected value has to be a nullable decimal. Comparing null with the result through Assert.Equal is as strict as the present Assert.Null. If "20.50" were read as 2050, today's test would stop there and never try the empty text; the new form still tries it and reports the "20.50" pair. The return value is asserted before the amount, as now, so a failed read is not mistaken for a wrong number.

"-5" and "abc" share only the expectation that reading fails, so they form their own short group. One limit remains: Assert.All still throws once its group is finished, so a bad readable amount keeps the unreadable group and the change calculation below from running. I accept that, since the gain I am after is within each group. The comment about empty text and failing input has to be divided so that each half sits beside the cases it describes.

@@ -51,26 +51,35 @@
         // a discount over 100, an exemption cause with a non-zero rate and the cause "E9" each
         // give at least one error.
         Assert.Empty(CalculadoraFactura.Validar(new FacturaLinea { Concepto = "Abono", Cantidad = -1, PrecioUnitario = 10m, TipoIva = 21m }));
-        Assert.NotEmpty(CalculadoraFactura.Validar(new FacturaLinea { Concepto = "", Cantidad = 1 }));
-        Assert.NotEmpty(CalculadoraFactura.Validar(new FacturaLinea { Concepto = "X", Cantidad = 0 }));
-        Assert.NotEmpty(CalculadoraFactura.Validar(new FacturaLinea { Concepto = "X", Cantidad = 1, DescuentoPct = 120m }));
-        Assert.NotEmpty(CalculadoraFactura.Validar(new FacturaLinea { Concepto = "X", Cantidad = 1, TipoIva = 21m, CausaExencion = "E1" }));
-        Assert.NotEmpty(CalculadoraFactura.Validar(new FacturaLinea { Concepto = "X", Cantidad = 1, CausaExencion = "E9" }));
+        var malFormadas = new[]
+        {
+            new FacturaLinea { Concepto = "", Cantidad = 1 },
+            new FacturaLinea { Concepto = "X", Cantidad = 0 },
+            new FacturaLinea { Concepto = "X", Cantidad = 1, DescuentoPct = 120m },
+            new FacturaLinea { Concepto = "X", Cantidad = 1, TipoIva = 21m, CausaExencion = "E1" },
+            new FacturaLinea { Concepto = "X", Cantidad = 1, CausaExencion = "E9" },
+        };
+        // Assert.All checks every line and reports all the failures together.
+        Assert.All(malFormadas, l => Assert.NotEmpty(CalculadoraFactura.Validar(l)));
     }
 
     [Fact]
     public void CalculoCambio_lee_importes_y_da_cambio_o_lo_que_falta()
     {
-        Assert.True(CalculoCambio.TryLeerImporte("1.234,56 €", out var a));
-        Assert.Equal(1234.56m, a);
-        Assert.True(CalculoCambio.TryLeerImporte("20.50", out var b));
-        Assert.Equal(20.50m, b);
-        // Empty text counts as a successful read with a null amount. A negative amount or
-        // non-numeric text fails.
-        Assert.True(CalculoCambio.TryLeerImporte("", out var justo));
-        Assert.Null(justo);
-        Assert.False(CalculoCambio.TryLeerImporte("-5", out _));
-        Assert.False(CalculoCambio.TryLeerImporte("abc", out _));
+        var legibles = new (string Texto, decimal? Importe)[]
+        {
+            ("1.234,56 €", 1234.56m),
+            ("20.50", 20.50m),
+            // Empty text counts as a successful read with a null amount.
+            ("", null),
+        };
+        Assert.All(legibles, c =>
+        {
+            Assert.True(CalculoCambio.TryLeerImporte(c.Texto, out var leido));
+            Assert.Equal(c.Importe, leido);
+        });
+        // A negative amount or non-numeric text fails.
+        Assert.All(new[] { "-5", "abc" }, t => Assert.False(CalculoCambio.TryLeerImporte(t, out _)));
 
         // SumarBillete(null, 20) starts the paid amount at 20, so the change is 20 − 18.50 = 1.50.
         var r = CalculoCambio.Calcular(18.50m, CalculoCambio.SumarBillete(null, 20m));
